Reconciliation over a long date range handles a lot of rows, and writing and reading the reconciliation files does avoidable work on every one. Building the 3202 and 3211 detail files creates throwaway text for each field, then holds extra full copies of the finished content. Reading the center's result files splits every line completely, although only the first four fields are kept. Please cut this per-row and whole-file overhead so large ranges cost less memory and time. File contents, encoding, line endings, stored rows and the failure on a malformed result line must stay exactly the same.

The cost in this form grows with the number of settlements, and it sits in three loops: the one that writes 3202 rows, the one that writes 3211 rows, and the one that reads a result file back. Everything else around them happens once per file. So I concentrate on what each loop does per row, and on how many times a finished file is copied before it reaches disk.

In the 3202 loop every field is first joined to its tab and only then appended. An expression such as setl_id plus a tab builds a new string that the builder copies and nobody uses again, and the three amount fields go through string interpolation for the same purpose. That is seven temporary strings per row just to attach seven tabs. Appending the value and then a tab character gives the builder the same characters without the joined string. The amounts still need their own digits as text on some runtimes, so I do not claim the loop becomes free of allocation.

Amount formatting is the one place where this could go wrong quietly. Interpolation formats a decimal with the current culture, and StringBuilder.Append for a decimal does the same, so 100.50 comes out identically either way. If one of these fields is nullable and empty, both forms write nothing before the tab. For a row with setl_id S1, mdtrt_id M1, psn_no P1, amounts 100.50, 70.50 and 30.00 and flag 0, the line is those seven values each followed by a tab, before and after.

Once the loop ends, the 3202 text is taken from the builder by interpolating the builder itself. Depending on the runtime, that can go through the general formatting code, which calls ToString on the builder and then copies the result into another buffer to produce a second string. For a short message that is harmless; for a whole detail file it can mean another complete copy of the largest object in the method. Calling ToString directly yields the same text in a single step.

I considered giving the 3202 builder an estimated starting capacity from the row count. I decide against it. The builder grows in chunks and does not recopy everything as it grows, so the gain is small, while a generous guess reserves one large contiguous block that may be mostly empty. Removing the temporary strings and the extra copy is a saving that needs no guess about row length.

The 3211 export has the same per-field pattern with commas, and it also pays for the whole file three times. It collects the rows in a builder, turns the builder into a string, and then encodes that string into a byte array. Only the byte array is needed by the write that follows. Writing the rows through a StreamWriter onto a MemoryStream encodes them as they arrive, so neither the builder nor the full string exists. The stream's buffer and the final array remain, which is the part the later steps need. How often the 3211 route is run compared with 3202 still has to be checked; the two exports share the weakness, so I treat them together.

The encoding has to be chosen with care there. Encoding.UTF8.GetBytes produces no byte order mark, but a StreamWriter given Encoding.UTF8 on a fresh stream writes one at the start. Three additional bytes ahead of the first psn_no would change the file, and the receiving side might read them as part of the person number. I therefore use a UTF8Encoding constructed with false, held once in a static property beside the other fields, so the bytes match what GetBytes gives.

Line endings and empty input also need to match. AppendLine uses Environment.NewLine and a StreamWriter starts with that same line break, so each record ends as before. With no records the present lines produce an empty array, and the writer without a byte order mark leaves the stream empty too. The array must be read only after the writer is disposed, because until then some rows may still sit in the writer's buffer. MemoryStream.ToArray is allowed on a closed stream, so closing the writer first is safe.

On the reading side, each line is cut with Split on a comma. That creates an array and a string for every field in the line, while the row uses only arr[0] to arr[2] and, when there is a fourth, arr[3]. Taking the fields one at a time from a moving position creates just the strings that are kept and stops looking once amt2 is filled. The saving is largest if the center sends long lines, which I do not know for certain, but the array goes away in any case.

Take the line A1,S9,100.50,98.00,note. Today Split returns five strings, and the row gets A1 as psn_no, S9 as medinsSetlId, 100.50 as amt and 98.00 as amt2; note is discarded. With the positional reader the same four values are assigned, and the fifth string is never created. For A1,S9,100.50 the array has length three and amt2 is left alone; the reader finds no comma after 100.50, marks the line as finished, and amt2 is left alone as well.

Short lines must go on failing. A1,S9 makes arr[2] throw IndexOutOfRangeException today, and an empty line fails already at arr[1]. It would be easy for a hand-written reader to return null or an empty string here and let a damaged row be stored with no amount. So asking for a field past the end throws the same exception type, with its default message. A trailing comma is different: A1,S9,100.50, has a fourth field that is empty, and both ways assign an empty string to amt2.

I could have kept Split with a limit of five, which would avoid the unwanted strings in fewer lines. It would still make an array for each row, and the remainder of the line would still be copied as one more string. Since this runs for every result row, a small reader with a position is worth its few lines. I keep it private and specific to this file format, and the row construction, including the SetFee call once all fields are set, moves next to it.

The loop condition also becomes simpler: reading until ReadLine returns null visits the same lines as checking EndOfStream before each read, so the two checks collapse into one. The rows still go into listF in file order, and the header line is still skipped before the loop. I deliberately do not overlap downloads or saves to gain time, because that would alter the order of operations and what happens when one of them fails.

A test should compare bytes rather than text for the exports: the same rows, including a Chinese character and an empty field, give identical content with no byte order mark, and no rows give zero bytes for 3211. For the reader it should pin lines with three, four and five fields, a trailing comma, and a two-field line that still throws IndexOutOfRangeException. A run over a large set of rows while watching allocations would then confirm the gain; I would not fix a timing in a test.

@@ -45,6 +45,12 @@
         private ArgFileData SearchArg { get; } = new ArgFileData();
         private ArgResultData ResultArg { get; } = new ArgResultData();
 
+        /// <summary>
+        /// UTF-8 without a byte order mark: a StreamWriter given Encoding.UTF8 would put three extra
+        /// bytes in front of the first record.
+        /// </summary>
+        private static Encoding Utf8NoBom { get; } = new UTF8Encoding(false);
+
         #endregion
 
         public FrmStmt3202_2026()
@@ -126,14 +132,15 @@
             foreach (var fileData in fileDatas)
             {
                 // Each row becomes seven tab-terminated fields, so every line also ends in a tab
-                // before the line break.
-                sbText.Append(fileData.setl_id + "\t");
-                sbText.Append(fileData.mdtrt_id + "\t");
-                sbText.Append(fileData.psn_no + "\t");
-                sbText.Append($"{fileData.medfee_sumamt}\t");
-                sbText.Append($"{fileData.fund_pay_sumamt}\t");
-                sbText.Append($"{fileData.acct_pay}\t");
-                sbText.Append(fileData.refd_setl_flag + "\t");
+                // before the line break. Value and tab are appended separately, so no joined
+                // string is created per field.
+                sbText.Append(fileData.setl_id).Append('\t');
+                sbText.Append(fileData.mdtrt_id).Append('\t');
+                sbText.Append(fileData.psn_no).Append('\t');
+                sbText.Append(fileData.medfee_sumamt).Append('\t');
+                sbText.Append(fileData.fund_pay_sumamt).Append('\t');
+                sbText.Append(fileData.acct_pay).Append('\t');
+                sbText.Append(fileData.refd_setl_flag).Append('\t');
                 sbText.AppendLine();
 
                 cnt += 1;
@@ -146,7 +153,8 @@
             // A new GUID name is used for the local copy, for the entry inside the zip and for the
             // 9101 upload name.
             var fileName = $"{GuidHelper.NewId()}.txt";
-            var text = $"{sbText}";
+            // ToString directly: formatting the builder could copy the whole file text once more.
+            var text = sbText.ToString();
 
             FileHelper.TextFileWrite(System.IO.Path.Combine(BasePath, fileName), text, null);
 
@@ -307,20 +315,32 @@
 
 
             //2.1创建 流
-            StringBuilder sbText = new StringBuilder();
-
-            // Five comma-separated fields per record, no header line.
-            foreach (MI3211_ipt_file item in list)
-            {
-                sbText.Append(item.psn_no + ",");
-                sbText.Append(item.medinsSetlId + ",");
-                sbText.Append($"{item.medfee_sumamt},");
-                sbText.Append($"{item.fund_pay_sumamt},");
-                sbText.Append($"{item.acct_pay}");
-                sbText.AppendLine();
-            }
-
-            byte[] fileBytes = Encoding.UTF8.GetBytes(sbText.ToString());
+            // Records are encoded as they are written, so the file never exists as one big string.
+            byte[] fileBytes;
+            using (var ms = new System.IO.MemoryStream())
+            {
+                using (var sw = new System.IO.StreamWriter(ms, Utf8NoBom))
+                {
+                    // Five comma-separated fields per record, no header line.
+                    foreach (MI3211_ipt_file item in list)
+                    {
+                        sw.Write(item.psn_no);
+                        sw.Write(',');
+                        sw.Write(item.medinsSetlId);
+                        sw.Write(',');
+                        sw.Write(item.medfee_sumamt);
+                        sw.Write(',');
+                        sw.Write(item.fund_pay_sumamt);
+                        sw.Write(',');
+                        sw.Write(item.acct_pay);
+                        sw.WriteLine();
+                    }
+                }
+
+                // Read only after the writer is disposed, when every record has been flushed;
+                // ToArray also works on the closed stream.
+                fileBytes = ms.ToArray();
+            }
 
             //2.4 生成医保接口规范的 对账文件
             System.IO.File.WriteAllBytes(uploadFile, fileBytes);
@@ -451,31 +471,10 @@
             {
                 // The first line is skipped as a header.
                 sr.ReadLine();
-                while (!sr.EndOfStream)
+                string strLine;
+                while ((strLine = sr.ReadLine()) != null)
                 {
-                    var strLine = sr.ReadLine();
-                    // Each line needs at least three comma-separated fields or the indexing below
-                    // throws; a fourth field, when present, fills amt2.
-                    var arr = strLine.Split(',');
-
-                    var f = new MI_StmtDayFile()
-                    {
-                        TaskKey = Task_Key,
-                        FileType = type,
-
-                        psn_no = arr[0],
-                        medinsSetlId = arr[1],
-                        amt = arr[2],
-                    };
-
-                    if (arr.Length > 3)
-                    {
-                        f.amt2 = arr[3];
-                    }
-
-                    f.SetFee();
-
-                    listF.Add(f);
+                    listF.Add(ParseResultLine(strLine, type));
                 }
             }
 
@@ -489,6 +488,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 解析一行对账结果
+        /// </summary>
+        private static MI_StmtDayFile ParseResultLine(string line, int type)
+        {
+            // Each line needs at least three comma-separated fields or NextField throws; a fourth
+            // field, when present, fills amt2. Anything after that is never cut out of the line.
+            var pos = 0;
+
+            var f = new MI_StmtDayFile()
+            {
+                TaskKey = Task_Key,
+                FileType = type,
+
+                psn_no = NextField(line, ref pos),
+                medinsSetlId = NextField(line, ref pos),
+                amt = NextField(line, ref pos),
+            };
+
+            if (pos >= 0)
+            {
+                f.amt2 = NextField(line, ref pos);
+            }
+
+            f.SetFee();
+
+            return f;
+        }
+
+        /// <summary>
+        /// Returns the field starting at pos and moves pos to the next one, or to -1 after the last.
+        /// </summary>
+        private static string NextField(string line, ref int pos)
+        {
+            if (pos < 0) throw new IndexOutOfRangeException();
+
+            var start = pos;
+            var end = line.IndexOf(',', start);
+            if (end < 0)
+            {
+                pos = -1;
+                return line.Substring(start);
+            }
+
+            pos = end + 1;
+            return line.Substring(start, end - start);
         }
 
         private void tsBtnExecStmtDownload_Click(object sender, EventArgs e)
